On MySQL and PostgreSQL, InsertFromQuery reads the wrong column aliases from the generated SQL for some valid projections. A selected value containing a comma, such as a two-argument function call or a string literal, is counted as several columns, so later values can land in the wrong target column or the statement fails. A select list with only one column picks up the table alias instead of the column name. Each selected item should yield exactly one name, its own, whatever expression it holds. Projections that already work must keep producing the same statement.

The MySQL and Postgres branches both have to answer one question: what does the generated SELECT call each of its columns? Today both answer it by splitting the whole command text on every comma and guessing a name from each piece. That holds while every item is a bare column such as `Extent1`.`Id`, and stops holding once an item contains a comma of its own.

Take a MySQL query whose list is `Extent1`.`Id`, COALESCE(`Extent1`.`Price`, 0) AS `C1`, `Extent1`.`Name`. The present lines see four pieces. The second, COALESCE(`Extent1`.`Price`, has no " AS ", so the text after the dot gives `Price`. The third, 0) AS `C1`, gives `C1`. The list of names becomes `Id`, `Price`, `C1`, `Name` for three columns, and everything after the first is off by one.

How bad that is depends on the query. The names are probably looked up by column position further down, so here the second column would ask for `Price`, which the inner query does not expose, and the server rejects the statement. If the projection also selects `Extent1`.`Price` as a plain column right after the COALESCE, both names exist, and the raw and the defaulted price silently change places. That second outcome is the one that worries me, since nothing fails.

The MySQL branch already shows awareness of this: it skips any piece containing CONCAT(. That covers two arguments, because the first piece is skipped and the second carries the alias. With three arguments the middle piece contributes a name of its own and the shift is back. Adding more function names to that check would be endless, and it would never cover a literal like 'a, b', so I do not extend it.

The second fault is in the keyword handling. In both branches the FROM test is an else on the SELECT test, so a piece that starts with SELECT is never checked for FROM. With several columns those are different pieces. With one column they are the same piece, and the FROM clause stays in the text being searched for an alias.

For Postgres, SELECT "Extent1"."Name" FROM "dbo"."Customers" AS "Extent1" has no comma at all. The present code strips SELECT, finds the quoted AS that belongs to the table, and returns "Extent1". MySQL goes wrong in its own way: it keeps the last line of the first piece, and with FROM on its own line that gives `Extent1`. Turning the else into a plain if would mend this for Postgres, but it would leave the comma problem alone and would still trip over a FROM inside an expression.

Both faults come from treating SQL as flat text, so I want one place that finds the real boundaries of the outer select list. I add a private SplitSelectList that starts after SELECT and walks over the tokens that matter: quoted text, parentheses, commas and the word FROM. A comma separates items only at depth zero, and FROM ends the list only at depth zero. The branches then receive clean items and only have to pick the name out of each.

A regular expression for the tokens is enough; a real SQL parser would be far more than this needs. Matching a quoted string or identifier as a single token means that commas, brackets and keywords inside it are never looked at. A doubled quote works without special treatment in an ordinary literal, because 'it''s' simply reads as two adjacent literals. Backslashes do need care: MySQL treats them as escapes by default, and Postgres does so in E'' literals, so the literal pattern differs between the two.

Whole items bring one new consequence. An item can now contain an inner AS, as in CAST(`Extent1`.`Id` AS char) AS `C1`. Taking the second part of the split would give char), which is also what the MySQL lines give today. The item's own alias is always the last one, so both branches take the last part. Postgres needs it too, because a scalar subquery in the list can hold a quoted table alias before the column's alias.

I also look at what the present code gets right partly by accident. For the first piece, Postgres keeps the text after the last SELECT, and MySQL keeps the last line. If a provider wraps the query in SELECT * FROM (SELECT ...), both end up reading the inner list, which is the useful one. A scanner that stops at the outer SELECT would return a lone asterisk and fail on the missing dot. I therefore skip a SELECT followed by an asterisk and read from the next one.

A DISTINCT needs nothing special. It stays at the front of the first item, and since the name is read after the dot or after AS, DISTINCT `Extent1`.`Id` still gives `Id`. If the text has no top-level FROM, the remainder becomes the last item, as the old loops would also have let it. Trimming each item replaces the line-by-line handling, so it no longer matters whether the provider puts FROM on a new line.

With the new lines, the COALESCE query gives three items and the names `Id`, `C1`, `Name`. The single-column Postgres query gives one item, "Extent1"."Name", and the name "Name". A plain list of columns gives the same names as before, so the statement built from them should not change. The stop flags, the keyword trimming and the CONCAT check have no purpose left in these two branches and go away.

I leave the Devart branch that follows as it is. The need here is stated for MySQL and PostgreSQL, and I would want to check that provider's layout and alias quoting separately before moving it to the same reading. Callers reach this class by constructing it and passing a query with a builder to Execute or ExecuteAsync, and none of that is affected; the only visible difference is the SQL produced for the projections that went wrong.

Tests should pin the generated command text for each of the two providers. The useful cases are a two-argument function between plain columns, a three-argument CONCAT on MySQL, a literal containing a comma and a bracket, a CAST with an alias, a subquery in the list, and a single column. A plain multi-column projection belongs there as well, compared with today's output, to show that ordinary statements are untouched.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Z.EntityFramework.Extensions.Core.Infrastructure;
@@ -442,75 +443,37 @@
 
             List<string> stagingColumnNames;
 
-            // Each provider's SQL is split on commas and the alias of each selected item is taken.
+            // The alias of each selected item is read from the provider's SQL.
             // Example: "`Extent1`.`Id`" has no " AS ", so the text after the dot gives "`Id`".
             if (IsMySql)
             {
-                var queries = commandTextAndParameters.Item1.Split(new[] { "," }, StringSplitOptions.None).ToList();
-
                 stagingColumnNames = new List<string>();
-                var stop = false;
-
-                foreach (var itemQuery in queries)
+
+                foreach (var queryLine in SplitSelectList(commandTextAndParameters.Item1))
                 {
-                    var queryLine = itemQuery.Trim();
-
-                    // The first piece carries the SELECT keyword on an earlier line, so only its
-                    // last line is kept.
-                    if (queryLine.StartsWith("SELECT"))
-                        queryLine = queryLine.Split(new [] {Environment.NewLine}, StringSplitOptions.RemoveEmptyEntries).Last();
-
-                    else if (queryLine.Contains("FROM "))
-                    {
-                        // The piece holding FROM ends the select list: its first line is the last
-                        // column, and the loop stops after it.
-                        queryLine = queryLine.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).First();
-                        stop = true;
-                    }
-
-                    // Pieces inside a CONCAT( call are skipped, since those commas split a single
-                    // expression.
-                    if (!queryLine.Contains("CONCAT("))
-                    {
-                        if (queryLine.Contains(" AS "))
-                        {
-                            var stagingColumnName = queryLine.Split(new [] {" AS "}, StringSplitOptions.RemoveEmptyEntries)[1];
-                            stagingColumnNames.Add(stagingColumnName);
-                        }
-                        else
-                        {
-                            var stagingColumnName = queryLine.Split('.')[1];
-                            stagingColumnNames.Add(stagingColumnName);
-                        }
-
-                        if (stop)
-                            break;
+                    if (queryLine.Contains(" AS "))
+                    {
+                        // A CAST inside the item has its own AS, so the alias is the last part.
+                        var stagingColumnName = queryLine.Split(new [] {" AS "}, StringSplitOptions.RemoveEmptyEntries).Last();
+                        stagingColumnNames.Add(stagingColumnName);
+                    }
+                    else
+                    {
+                        var stagingColumnName = queryLine.Split('.')[1];
+                        stagingColumnNames.Add(stagingColumnName);
                     }
                 }
             }
             else if (IsPostgres)
             {
-                var querys = commandTextAndParameters.Item1.Split(new[] { "," }, StringSplitOptions.None).ToList();
-
                 stagingColumnNames = new List<string>();
-                var stop = false;
-
-                foreach (var itemQuery in querys)
+
+                foreach (var queryLine in SplitSelectList(commandTextAndParameters.Item1))
                 {
-                    var queryLine = itemQuery.Trim();
-
-                    if (queryLine.StartsWith("SELECT"))
-                        queryLine = queryLine.Split(new[] { "SELECT" }, StringSplitOptions.RemoveEmptyEntries).Last();
-
-                    else if (queryLine.Contains("FROM "))
-                    {
-                        queryLine = queryLine.Split(new[] { "FROM " }, StringSplitOptions.RemoveEmptyEntries).First();
-                        stop = true;
-                    }
-
                     if (queryLine.Contains(" AS \""))
                     {
-                        var stagingColumnName = queryLine.Split(new[] { " AS \"" }, StringSplitOptions.RemoveEmptyEntries)[1];
+                        // A subquery inside the item has its own aliases, so the last part is used.
+                        var stagingColumnName = queryLine.Split(new[] { " AS \"" }, StringSplitOptions.RemoveEmptyEntries).Last();
                         // Splitting on the quoted AS removes the opening quote, so it is added
                         // back: "x" AS "Name" gives "Name".
                         stagingColumnNames.Add("\"" + stagingColumnName);
@@ -520,9 +483,6 @@
                         var stagingColumnName = queryLine.Split('.')[1];
                         stagingColumnNames.Add(stagingColumnName);
                     }
-
-                    if (stop)
-                        break;
                 }
             }
             else if (IsDevartOracle)
@@ -614,6 +574,48 @@
                 return prefix + value.Substring(0, newLineIndex).Trim();
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the items of the outer select list, without the SELECT keyword and the FROM
+        /// clause. A comma or FROM inside parentheses or quotes belongs to its item. Example:
+        /// "SELECT COALESCE(`Extent1`.`A`, 0) AS `C1`, `Extent1`.`B` FROM `T` AS `Extent1`" gives
+        /// "COALESCE(`Extent1`.`A`, 0) AS `C1`" and "`Extent1`.`B`".
+        /// </summary>
+        private List<string> SplitSelectList(string sql)
+        {
+            // A "SELECT *" wrapper names no columns, so the list is read from the SELECT inside it.
+            var selectMatch = Regex.Match(sql, @"\bSELECT\b(?!\s*\*)");
+            var itemStart = selectMatch.Index + selectMatch.Length;
+
+            // A backslash escapes the next character in MySQL literals and in Postgres E''
+            // literals.
+            var literal = IsMySql ? @"'(?:[^'\\]|\\.)*'" : @"\bE'(?:[^'\\]|\\.|'')*'|'[^']*'";
+            var tokens = new Regex(literal + @"|""[^""]*""|`[^`]*`|[(),]|\bFROM\b", RegexOptions.Singleline);
+
+            var items = new List<string>();
+            var depth = 0;
+
+            foreach (Match token in tokens.Matches(sql, itemStart))
+            {
+                if (token.Value == "(")
+                    depth++;
+                else if (token.Value == ")")
+                    depth--;
+                else if (depth == 0 && (token.Value == "," || token.Value == "FROM"))
+                {
+                    items.Add(sql.Substring(itemStart, token.Index - itemStart).Trim());
+
+                    if (token.Value == "FROM")
+                        return items;
+
+                    itemStart = token.Index + 1;
+                }
+            }
+
+            // Without a FROM clause, the rest of the text is the last item.
+            items.Add(sql.Substring(itemStart).Trim());
+            return items;
         }
 
         /// <summary>
